Choosing a body colour is written out seven times in this HUD: each of the six palette buttons and the first-run branch in Start repeat the same paint-the-body-and-store-in-Globals pair. The scene startup code also repeats the paint line. The palette index and the `materials[1]` slot are easy to get wrong in one copy and not the others. The paint and store step should exist once. Button behaviour stays exactly as it is.

Every palette button has the same three-statement body. It reads `colors[N]` into a local, writes it to `carBody.transform.renderer.materials[1].color`, then stores it in `Globals.selectedColor`. The first-run branch of `Start` repeats that pair with `colors[0]`. The two restore paths, the menu's else branch and the "game" branch, repeat only the paint line with `Globals.selectedColor`. So there are two operations here. One paints the body slot. The other paints it and also records the choice. Each exists only as copies. A change to which material slot carries the paint, or to how a choice is persisted, would have to be made in seven or nine places. The comment explaining why `materials[1]` needs two materials sits in `Start` only, even though every button relies on it too.

I want two small private helpers. `paintBody` writes the material colour. `applyColor` calls `paintBody` and then stores the colour in `Globals`. The restore paths only repaint from a colour that is already stored, so they call `paintBody`. The buttons and the alpha-zero branch call `applyColor`. I could have given the restore paths `applyColor` too, since they would just write `Globals.selectedColor` back to itself. But that turns a read-only restore into a write on shared state for no reason. Keeping the two helpers apart states each path's intent exactly.

I also considered collapsing the six buttons into a single `colorPressed(int)`. Scene buttons and tests call `colorPressed0` through `colorPressed5` by name, so those names have to stay. Their bodies shrink to one call each, `applyColor(colors[N])`. The comment about the renderer needing at least two materials moves onto `paintBody`, because every path now goes through it. The summary on the buttons still holds as written: each still indexes `colors[N]`, so six palette entries are still required.

Behaviour must not shift. The order stays paint first, then store. If the renderer has fewer than two materials, the exception still happens before `Globals.selectedColor` changes, just as it does today. Each path still reads `renderer.materials` exactly once. Take an example: `colorPressed4()` with a palette whose `colors[4]` has `r` of 0. Today it paints the body that colour and stores it. After the change it does the same through `applyColor`. Another example: starting the menu scene with `Globals.selectedColor.a == 0` paints and stores `colors[0]`, both now and after. With a previously stored colour, only the paint happens, in both versions.

The existing tests already pin this down. After startup in the menu, both the paint and `Globals.selectedColor` equal `colors[0]`. Each `colorPressedN` leaves the paint and the stored colour equal to `colors[N]`. A picked colour carries over into the game scene. These should pass unchanged. A useful extra case would check that reloading the menu with a stored colour repaints it without resetting it to `colors[0]`.

@@ -23,18 +23,13 @@
 			// An alpha of zero, as the colour has before any is stored, counts as no colour picked yet,
 			// so the first palette entry is applied and stored.
 			if(Globals.selectedColor.a == 0) {
-				Color col = colors[0];
-
-				// materials[1] is the body paint slot, and every colour path here writes that same
-				// index, so the renderer needs at least two materials.
-				carBody.transform.renderer.materials[1].color = col; 
-				Globals.selectedColor = col;
+				applyColor(colors[0]);
 			} else {
-				carBody.transform.renderer.materials[1].color = Globals.selectedColor;
+				paintBody(Globals.selectedColor);
 			}
 			
 		} else if (Application.loadedLevelName == "game") {
-			carBody.transform.renderer.materials[1].color = Globals.selectedColor;
+			paintBody(Globals.selectedColor);
 		}
 	}
 	
@@ -88,44 +83,38 @@
 	/// Each colorPressedN applies colors[N], so the palette must hold at least six entries.
 	/// </summary>
 	public void colorPressed0() {
-		Color col = colors[0];
+		applyColor(colors[0]);
+	}
 
-		carBody.transform.renderer.materials[1].color = col; 
+	public void colorPressed1() {
+		applyColor(colors[1]);
+	}
+
+	public void colorPressed2() {
+		applyColor(colors[2]);
+	}
+
+	public void colorPressed3() {
+		applyColor(colors[3]);
+	}
+
+	public void colorPressed4() {
+		applyColor(colors[4]);
+	}
+
+	public void colorPressed5() {
+		applyColor(colors[5]);
+	}
+
+	// Paints the car body and records the colour in Globals, so the game scene applies it again.
+	private void applyColor(Color col) {
+		paintBody(col);
 		Globals.selectedColor = col;
 	}
 
-	public void colorPressed1() {
-		Color col = colors[1];
-		
+	// materials[1] is the body paint slot, and every colour path goes through here,
+	// so the renderer needs at least two materials.
+	private void paintBody(Color col) {
 		carBody.transform.renderer.materials[1].color = col; 
-		Globals.selectedColor = col;
-	}
-
-	public void colorPressed2() {
-		Color col = colors[2];
-		
-		carBody.transform.renderer.materials[1].color = col; 
-		Globals.selectedColor = col;
-	}
-
-	public void colorPressed3() {
-		Color col = colors[3];
-		
-		carBody.transform.renderer.materials[1].color = col; 
-		Globals.selectedColor = col;
-	}
-
-	public void colorPressed4() {
-		Color col = colors[4];
-		
-		carBody.transform.renderer.materials[1].color = col; 
-		Globals.selectedColor = col;
-	}
-
-	public void colorPressed5() {
-		Color col = colors[5];
-		
-		carBody.transform.renderer.materials[1].color = col; 
-		Globals.selectedColor = col;
 	}
 }
